The level menu offers nine entries, Level1 to Level9, but the level scene hands LevelsHolder only eight level prefabs. The ninth entry has no level behind it, so choosing it once it unlocks probably fails or loads nothing. Please add a real ninth level: a finale that is harder than Level8 and brings in at least one tougher enemy. Make the menu's entry count and the level count come from one place. A level scene build should also fail loudly when the two disagree, rather than leaving a dead entry for players to find.

The menu build makes its level entries in a loop that runs while level <= 9. Each pass attaches a LevelLockView that holds its number, its own Text, a Lock image and three hidden stars. So the menu offers nine levels. The level scene builds its list in Levels, and the comment at the point of use states the count outright: LevelsHolder gets the eight level prefabs. The returned array ends at Level8. The two scenes are built in different methods from hard-coded numbers, and nothing ties them together, so they have drifted apart by one.

What happens when the ninth entry is chosen depends on LevelsHolder and the game state, which live elsewhere. Most likely the chosen number is turned into an index into the levels array. For level = 9 that index is 8 in an array of length 8, so it is out of range. Whatever the exact failure, the entry points at nothing. Only players who finish Level8 reach it, which is exactly why the gap could go unnoticed.

There are two ways to close it. I could cut the menu down to eight entries, or I could give the game a ninth level. Cutting the menu is smaller, but the menu clearly was laid out for nine, and the request is for a finale. So I add Level9 and make both sides read one constant. I put a private const LevelCount = 9 beside the other static state, with a summary saying that BuildMenu makes one entry per level and that Levels returns that many prefabs. The menu loop becomes level <= LevelCount. For level = 9 it still builds the ninth entry, so the menu looks exactly as it does today.

The array literal in Levels cannot take its length from the constant. So the count has to be checked where the array is used. In BuildLevel I store Levels(shot) in a local first. I compare its Length with LevelCount and throw an InvalidOperationException naming both numbers if they differ. Only then is it assigned to LevelsHolder.levels. Today's eight-entry array would fail that check on the first level build, which is the point: a later edit that drops or adds a level without touching the menu fails at once instead of at the end of a playthrough. With the new array the length is 9, the check passes, and LevelsHolder receives the prefabs in the same order as before, with Level9 last. The doc comment on Levels and the comment at the LevelsHolder line both change to speak of nine prefabs, one per menu entry.

I considered a softer reaction, such as logging a warning or padding the array. But the whole level scene is built from code at load time, so a mismatch is a programming error, not a runtime state. Throwing makes it visible the first time anyone opens a level. I use the fully qualified System.InvalidOperationException so that no new import is needed.

Now the level itself. The doc comment on Levels says the prefabs between them use every kind of wave, enemy, gem and weapon. Every wave type already appears once, so a finale cannot add a new mechanic through a new wave class. What it can add is new enemies built from the existing pieces, combined more densely.

The first new enemy is Boulder, made through Enemy like the others. It has hp 30 and score 60, uses the shared pusher, and drops the gold gem with a chance of 0.5. It moves at speed 1 with a RandomRotator frozen in y and a tumble of 0.5. Its DestroyByContact gets chieldAsteroids set to two Asteroid prefabs, plus the blue gem at a chance of 0.5. It follows the Asteroid setup in the same block, one step up. Since Asteroid's own children are SmallAsteroids, one Boulder breaks into a cascade of two Asteroids and then up to four SmallAsteroids. That is a harder target built without any new component.

The second new enemy is Mothership. It is made like Creator2: an ordinary enemy with hp 40 and score 100 that always drops the ball gem, carrying a RandomCreator2. Its hazards are Hunter and Dart instead of SmallAsteroid and Dart, with a hazardCount of 3 and a frequencyCreate of 1. Hunter and Dart are already GameObject locals in Levels, so the hazards array is an ordinary GameObject array, just like creator2's.

Level9 gets three waves. The first is a second WaveStorm with a count of 8 over both asteroid sizes and a changeNumber of 4. The second is a WaveRound with a count of 6 over Boulder, Hunter and Snake. Both are kept in variables and get the bonus asteroid, the way target and storm are handled just above. The last wave spawns the Mothership through Wave<Wave> with a count of 1, the same way Level8's second wave spawns Creator2. It is written inline in the list, like Level8's creator waves, and gets no bonus asteroid. I deliberately use Wave<Wave> rather than WaveRandomCreator here. Level8 pairs WaveRandomCreator only with the RandomCreator enemy, and I would rather copy the proven pairing for a RandomCreator2 carrier than guess at one. The background is null, like Level3 and Level6, so Level9 keeps the scene's own material. The comment before the return grows by one clause to say that Level9's last wave spawns the Mothership the same way.

There are a few edge cases. Making a second WaveStorm prefab means two objects under Prefabs share that name. That probably matters no more than the two prefabs already named Wave, since everything holds these prefabs by reference, not by name. All the new objects are made through Prefab, so they sit under the inactive Prefabs object and never come alive themselves. This code runs inside Levels, well after BuildLevel has assigned prefabs, so the ordering rule in the class summary still holds. The new enemies are built after the Asteroid, Hunter, Dart, gem and pusher locals they use. The new waves are built after those enemies, keeping the dependency order the summary describes.

Nothing changes for the callers. The program sets Scenes.invincible from --invincible and registers BuildMenu and BuildLevel as build indices 0 and 1. Those three names and their signatures stay as they are. LevelCount is private and only replaces a literal that had the same value. The menu scene builds the same objects as before, and the level scene builds everything it built before, plus the two new enemies, two new waves, the Mothership wave and the Level9 prefab.

A test should pin down the invariant the check enforces. After building both scenes, the number of LevelLockView components in the menu should equal the length of LevelsHolder.levels, and both should be 9. It should also check that Level9's LevelObj holds three wave objects. It should check that the Boulder's DestroyByContact lists two children that are the Asteroid prefab, and that the Mothership's RandomCreator2 hazards are Hunter and Dart. Finally, a test that builds a level with the count deliberately mismatched should see the InvalidOperationException rather than a half-built scene.

@@ -25,6 +25,12 @@
     /// calls Prefab, so it never relies on this field.
     /// </summary>
     static GameObject prefabs;
+
+    /// <summary>
+    /// The number of levels. BuildMenu makes one entry per level, and Levels returns that many
+    /// prefabs, Level1 to Level9, so every entry the menu offers has a level behind it.
+    /// </summary>
+    const int LevelCount = 9;
 
     public static void BuildMenu()
     {
@@ -54,9 +60,9 @@
         texts.leaderboard = Label("LeaderboardButton", menu.MenuPanel);
         menu.SoundButton = Label("SoundButton", menu.MenuPanel);
         menu.JoystickButton = Label("JoystickButton", menu.MenuPanel);
-        // Nine level entries, Level1 to Level9, are made. Each holds its number, its own Text, a
-        // Lock image and three hidden stars.
-        for (int level = 1; level <= 9; level++)
+        // One level entry per level, Level1 to Level9, is made. Each holds its number, its own
+        // Text, a Lock image and three hidden stars.
+        for (int level = 1; level <= LevelCount; level++)
         {
             var view = Label("Level" + level, menu.LevelsPanel).gameObject.AddComponent<LevelLockView>();
             view.level = level;
@@ -137,9 +143,15 @@
         game.googleAnalytics = analytics;
         game.wavesController = control.AddComponent<WavesController>();
         game.wavesController.waveText = texts.wave;
-        // LevelsHolder gets the eight level prefabs. The shot is passed in so the extra weapons
-        // fire the same prefab as the laser.
-        control.AddComponent<LevelsHolder>().levels = Levels(shot);
+        // LevelsHolder gets the nine level prefabs, one for each menu entry. The shot is passed in
+        // so the extra weapons fire the same prefab as the laser.
+        var levels = Levels(shot);
+        // A menu entry without a level would only fail once a player reached it, so a mismatch
+        // stops the level build instead.
+        if (levels.Length != LevelCount)
+            throw new System.InvalidOperationException(
+                "Levels made " + levels.Length + " level prefabs but the menu offers " + LevelCount + " entries.");
+        control.AddComponent<LevelsHolder>().levels = levels;
 
         // Each menu object is a child of the canvas and owns a hidden panel; its button labels are
         // then placed in that panel.
@@ -184,7 +196,8 @@
     }
 
     /// <summary>
-    /// The level prefabs, between them using every kind of wave, enemy, gem and weapon.
+    /// The LevelCount level prefabs, between them using every kind of wave, enemy, gem and weapon.
+    /// Level9 is the finale: it reuses the wave kinds with two heavier enemies of its own.
     /// </summary>
     static GameObject[] Levels(GameObject shot)
     {
@@ -264,6 +277,23 @@
         creator2.hazardCount = 2;
         creator2.frequencyCreate = 0.5f;
 
+        // The finale's two heavy enemies. Boulder breaks into two Asteroids, which in turn break
+        // into SmallAsteroids, and has a chance of 0.5 for the gold gem and 0.5 for the blue gem.
+        var boulder = Enemy("Boulder", 30, 60, pusher, goldGem.gameObject, 0.5f);
+        boulder.AddComponent<Mover>().speed = 1;
+        boulder.AddComponent<RandomRotator>().FreezeY = true;
+        boulder.GetComponent<RandomRotator>().tumble = 0.5f;
+        var shards = boulder.GetComponent<DestroyByContact>();
+        shards.chieldAsteroids = new[] { asteroid, asteroid };
+        shards.blueGem = blueGem.gameObject;
+        shards.blueGemtAppearChance = 0.5f;
+        // Mothership is a tougher Creator2 that launches Hunters and Darts and always drops the
+        // ball gem.
+        var mothership = Enemy("Mothership", 40, 100, pusher, ballGem.gameObject, 1).AddComponent<RandomCreator2>();
+        mothership.hazards = new[] { hunter, dart };
+        mothership.hazardCount = 3;
+        mothership.frequencyCreate = 1;
+
         // The waves kept in variables get the bonus asteroid; the waves created inline in the list
         // below do not.
         var lastBonus = Wave<WaveWithLastBonusAsteroid>(2, small);
@@ -279,8 +309,15 @@
         storm.bonusAsteroid = bonus;
         var target = Wave<WaveTarget>(3, dart);
         target.bonusAsteroid = bonus;
+        // Level9 opens with a denser storm of both asteroid sizes, then a round of Boulders among
+        // the chasing enemies, and ends with the Mothership.
+        var finalStorm = Wave<WaveStorm>(8, small, asteroid);
+        finalStorm.changeNumber = 4;
+        finalStorm.bonusAsteroid = bonus;
+        var finalRound = Wave<WaveRound>(6, boulder, hunter, snake);
+        finalRound.bonusAsteroid = bonus;
         // A null background leaves levelBackground null for that level. Level8 has two waves, each
-        // spawning one creator enemy.
+        // spawning one creator enemy, and Level9's last wave spawns the Mothership the same way.
         return new[]
         {
             Level("Level1", "Nebula", Wave<Wave>(2, small), lastBonus),
@@ -291,6 +328,7 @@
             Level("Level6", null, storm),
             Level("Level7", "Nebula", target),
             Level("Level8", "Galaxy", Wave<WaveRandomCreator>(1, creator.gameObject), Wave<Wave>(1, creator2.gameObject)),
+            Level("Level9", null, finalStorm, finalRound, Wave<Wave>(1, mothership.gameObject)),
         };
     }
 
